Pressing the dash button while standing still spends the dash: the trail shows, the sound plays, dash time drains and the cooldown starts, yet the character does not move, because the dash only follows movement input. Add an inspector option so that a dash with no input goes the way the character is facing. It should be off by default so that existing scenes behave as today.

Today `Dash` takes the raw `moveDir` from the input axes, rotates it by the camera's yaw and moves the transform by `MovementSpeed * DashSpeed * Time.deltaTime` along it. When the axes read zero, the rotated vector is zero and the position does not change. The dash branch in `Update` runs anyway. It decrements `dashTimeLeft`, plays "Dash", enables the trail and refills `dashCoolDownTime`. So a stationary dash costs the whole dash and the following cooldown and does nothing. In a top-down game that is most noticeable when aiming with the mouse while standing still, where players expect a dash to go where the character looks.

The simplest fix is a serialized bool, `DashForwardWhenIdle`, that defaults to false. When it is set and the incoming vector has zero magnitude, `Dash` uses the facing direction instead. I use the same zero-magnitude test that `RotateTowardMovementVector` already uses to detect no input. Which transform holds the facing depends on the rotation mode. With `RotateTowardMouse` the script turns the assigned `player` transform through `LookAt`. Otherwise it turns its own `transform`. So the fallback reads `player.forward` in the first case and `transform.forward` in the second. That forward vector is already in world space, so it must not go through the camera-yaw rotation a second time. That is why the fallback sits in an if/else next to the existing `Quaternion.Euler` line and does not replace the input before it.

I considered doing the substitution in `Update` and passing a different vector into `Dash`. But `moveDir` there is in input space, and the camera rotation happens inside `Dash`. Converting a world direction back into input space just so it can be rotated again would be awkward. Keeping the choice inside `Dash` keeps the two spaces apart. I also considered skipping the dash entirely when idle. That would be a different behaviour and not the one asked for, and the default already keeps today's result.

For edge cases, I zero the facing's y and normalize it, so the dash stays on the ground plane and runs at exactly `MovementSpeed * DashSpeed` per second. If the facing were ever straight up or down, the flattened vector normalizes to zero and the dash simply does not move, which matches today. Timing, sound, trail and cooldown handling in `Update` do not change. Any non-zero input still dashes exactly as before. The new field has a default, so setup code that assigns only the existing fields by name still compiles and behaves the same.

Take `MovementSpeed` 5, `DashSpeed` 3, no input and a character facing world +z. Under the present lines a held dash moves nothing and only spends the dash. With the option enabled it moves about 15 units per second along +z, so a `DashTime` of 0.5 carries it roughly 7.5 units. A test should pin both cases: the option off gives no displacement, and the option on gives displacement along the forward of whichever transform the rotation mode turns.

@@ -17,6 +17,9 @@
     [SerializeField] private float DashSpeed;
 
     [SerializeField] private float DashCooldown;
+    // When set, a dash with no movement input goes the way the character faces instead of
+    // standing still.
+    [SerializeField] private bool DashForwardWhenIdle;
     [SerializeField] private bool RotateTowardMouse;
     [SerializeField] private float MovementSpeed;
 
@@ -104,7 +107,19 @@
         // normal 5.
         var speed = MovementSpeed * DashSpeed * Time.deltaTime;
 
-        targetVector = Quaternion.Euler(0, Camera.gameObject.transform.rotation.eulerAngles.y, 0) * targetVector;
+        if (DashForwardWhenIdle && targetVector.magnitude == 0)
+        {
+            // The facing lives on the player transform when rotating toward the mouse, and on
+            // this transform otherwise. It is already in world space, so no camera yaw is applied.
+            var facing = RotateTowardMouse ? player.forward : transform.forward;
+            // Flattened and normalized so the idle dash stays on the ground at full dash speed.
+            facing.y = 0;
+            targetVector = facing.normalized;
+        }
+        else
+        {
+            targetVector = Quaternion.Euler(0, Camera.gameObject.transform.rotation.eulerAngles.y, 0) * targetVector;
+        }
 
         var targetPosition = transform.position + targetVector * speed;
         transform.position = targetPosition;
